The monitor trim setting doesn't behave like the other monitor settings. Changing it never triggers a live refresh, so the level you hear stays the same until some unrelated control moves. It also accepts any value at all, including huge or non-numeric ones. Trim changes should take effect immediately and stay within a sane range. There should also be a quick way to put trim back to unity.

Every processing and monitor property in this partial class except MonitorTrimDb has a generated partial hook that forwards to OnAnyParamChanged. MonitorMode does this too, and it also posts a status. MonitorTrimDb is declared right next to SaturationMode as an observable field, but nothing in the hook list reacts to it. Because of that, the header's claim that every monitor setting funnels into OnAnyParamChanged is not true for trim, and the doc comment above the hooks describes exactly this failure: a property without a hook gets no live refresh. Moving the trim slider updates the bound value and nothing else. The field is also a plain double with no bounds, so a typed value of 80 dB, or a NaN from a parse, is stored and passed on to whatever reads it next.

I want trim to refresh like its siblings and to be clamped to a fixed window, which I set at plus or minus 24 dB and keep as named constants near the field. A separate setter wrapper is not an option, because the toolkit generates the setter. The natural place for the clamp is the OnMonitorTrimDbChanged hook itself.

If the incoming value is out of range, the hook assigns the clamped value back to MonitorTrimDb and returns. That reassignment re-enters the hook with an in-range value, and that nested call does the single refresh. This follows the same "one refresh" idea the codec handler uses. NaN needs explicit care: Math.Clamp passes NaN through, and writing NaN back would be swallowed by the setter's equality check, leaving NaN stored with no refresh. So I map NaN to 0 before comparing.

Trim is a monitoring aid rather than something that shapes the export, so I deliberately do not call ScheduleHistoryRecord. I also post no status, which avoids needing a new localized string. A small relay command sets trim back to 0, which gives a reset button or double-click something to bind to; CommunityToolkit.Mvvm.Input is already imported.

Some worked examples. Under the present lines, setting MonitorTrimDb to -6 stores -6 and runs no refresh; with the new hook it stores -6 and runs OnAnyParamChanged once. Setting 30 today stores 30 with no refresh; now the hook writes 24, the nested call sees 24 in range and refreshes once, and the outer call returns without a second refresh. Setting NaN now results in 0 and one refresh. Values exactly at -24 or 24 pass through unchanged.

OnAnyParamChanged probably respects _suppressLiveUpdates itself, so trim values restored while a project loads should clamp without extra refresh noise; that still has to be checked. Tests should pin down four things. An in-range value refreshes exactly once. An out-of-range value is stored at the bound and refreshes exactly once. NaN becomes 0. The reset command returns trim to 0.

@@ -43,6 +43,12 @@
 
     [ObservableProperty] private SaturationMode _saturationMode = SaturationMode.Tape;
     [ObservableProperty] private double _monitorTrimDb;
+
+    /// <summary>
+    /// Allowed monitor trim window in dB; values outside it are clamped by the change hook.
+    /// </summary>
+    private const double MonitorTrimMinDb = -24.0;
+    private const double MonitorTrimMaxDb = 24.0;
 
     /// <summary>
     /// A new processing property gets no live refresh unless it has a hook like these that calls
@@ -148,6 +154,24 @@
         }
     }
 
+    partial void OnMonitorTrimDbChanged(double value)
+    {
+        // NaN maps to unity; anything else is clamped into the allowed window.
+        var clamped = double.IsNaN(value) ? 0.0 : Math.Clamp(value, MonitorTrimMinDb, MonitorTrimMaxDb);
+        if (clamped != value)
+        {
+            // The reassignment re-enters this hook with an in-range value, which does the refresh.
+            MonitorTrimDb = clamped;
+            return;
+        }
+
+        // Trim only affects monitoring, so no history record is scheduled.
+        OnAnyParamChanged();
+    }
+
+    [RelayCommand]
+    private void ResetMonitorTrim() => MonitorTrimDb = 0.0;
+
     partial void OnIsLowGpuModeChanged(bool value)
     {
         // Load stays outside the try block, so a load failure propagates and nothing after it
